Only the sea animal demo is tested on a display that draws more often than physics steps. The door, the clock and night schedule, the robot and portal switches, and the wait before time travel are checked at the usual frame time alone, so behaviour that counts frames instead of seconds would pass unnoticed and break for players with faster screens. Please have those four cases checked at 100 frames a second as well as at the usual rate, with the same expectations. Scene loading can stay at the usual rate, and a failing case must not leave later ones at the wrong rate.

The world described by these tests runs on time: a door that shuts after a delay, a clock that ticks, a night schedule that fires at 19:00, a wait before an era changes. Today each of these is a plain Fact, and none of them touches Engine.FrameTime. The only place that does is the sea animal demo, which sets 0.01f, plays its keys inside a try and puts 0.02f back in the finally.

That demo also tells me what the two numbers mean. Its comment says that at 100 frames a second the physics step runs every other frame, so the step is 0.02 seconds, and the usual frame time gives one step to each frame. At that rate, counting frames, counting steps and counting seconds all give the same result, and a test cannot tell which one the game code does. The usual rate is exactly the rate that hides the mistake.

Take the clock. After StartCity the test lets one second pass and expects "8:01". At 0.02 that second is 50 frames, at 0.01 it is 100. If the clock moved on one minute every 50 frames, today's single case would be satisfied, because 50 frames is a second there. On the faster display the same clock would have gone through two minutes and would read "8:02", so the text check would fail, as it should.

The second half of that test gives the same contrast with more at stake. The time is set to 18:59, 2.5 seconds pass, and the test expects "19:01" with the schedule fired once. That is 125 frames at the usual rate and 250 at the faster one. A frame-bound clock would run about five minutes ahead and miss the expected text, while a clock bound to seconds gives the same answer in both cases. The count of one matters too, since more frames now fall within the minute of 19:00 and a schedule that fires on every frame of it has more chances to show itself.

The door has a similar shape: one second to swing to 120 degrees, two more seconds with the deer still in the doorway, then an exit and one second to return to 0. I keep every wait and every angle as they stand. What the faster run adds is proof that the swing and the delay are measured in seconds, and that the exit message still works when the frame before it had no physics step.

Time travel is the case I find most telling, because Time.timeScale is 0 while the wait runs. Code that must go on while time is stopped cannot lean on scaled time, and counting frames is a tempting way out. Suppose the wait were 350 frames long: at 0.02 that is 7 seconds, and the check that the city is still the active scene after 6.5 seconds holds. At 0.01 those 350 frames are over in 3.5 seconds, so the scene would probably have begun to change well before the check.

For the way to do it, the demo's own try and finally is the pattern to follow, but I do not want four more copies of it. I move it into one helper, AtFrameTime, which takes the seconds per frame and the part of the test to play, and which always goes back to 0.02f. The demo then uses the helper as well, with its key presses and its three acceleration checks unchanged, so the rate is set and restored in a single place.

The restore matters more once several cases use it. Engine.FrameTime is set on the type itself, so a value left behind would reach whatever test runs next. An assertion that fails inside the played part throws through the helper, and the finally still resets the rate. That is the same guarantee the demo has today, now given to every case that asks for another rate.

I considered changing the frame time inside StartCity, since all of these tests begin there. That method returns before the interesting part starts, though, so it has no place to restore the value, and its first two frames would run at a different length too. The demo sets its rate after StartCity has returned, and I keep that order: the scene always starts the same way and only the behaviour under test sees the faster display.

For the cases themselves I turn the four Facts into Theories with 0.02f and 0.01f as inline data. The alternative is a second, copied test for the fast display, which would soon drift away from the first. With a Theory both rates share one body and one set of expectations, the usual rate stays covered exactly as before, and a failure names the frame time it happened at. The method names stay as they are; only the parameter is new.

The switch test gets a slightly different form. It is long, and wrapping all of it in a lambda would only push it one level to the right. I let the Theory start the city and hand over to a private method that holds the existing steps, starting with the lookup of the SwitchCallRobo, its switches and its robo. It is an instance method, because the steps probably rely on helpers inherited from GameTest that may not be static.

For time travel I end the faster part right after the 6.5 seconds. The check of the active scene and the RunUntil for the future city come after it, back at the usual rate. RunUntil probably gives up after some limit, and if that limit is a number of frames, halving the frame time would halve the patience of the test for reasons unrelated to the game. The wait is what depends on the rate, so the wait is what runs at both.

One assumption deserves a check when this first runs: Engine.Seconds has to turn seconds into frames using the current Engine.FrameTime. It probably does, given that the frame time can be set at all, but if it assumed 0.02 then one second would become only half a second on the faster display, and the clock would still read "8:00". That would show up at once as a failure, so the assumption cannot quietly weaken the tests.

On details, System.Action is written out in full, because a using for System would make the bare Object in these tests ambiguous between the two types of that name. Theory and InlineData come from Xunit, which already supplies Fact. What the tests should pin down is simple to state: the same door angles, the same clock texts, one firing of the schedule, and the city still active after the wait, at 50 frames a second and at 100. If one of the fast cases fails, I would look for a count of frames in the game code and leave the expected values alone.

@@ -18,6 +18,21 @@
     }
 
     static T Saved<T>(string key, T otherwise) => SaveDataManager.Instance.Load(key, otherwise);
+
+    /// <summary>Plays a part of a test on a display with the given seconds per frame, then goes back
+    /// to the usual 0.02, one physics step to a frame. At 0.01 every other frame has no step.</summary>
+    static void AtFrameTime(float frameTime, System.Action play)
+    {
+        Engine.FrameTime = frameTime;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Engine.FrameTime = 0.02f;
+        }
+    }
 
     [Fact]
     public void J32_MountInAZoneLoadsItsScene()
@@ -70,20 +85,25 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void Door_ClosesWhenLeftAfterItsDelay()
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.01f)]
+    public void Door_ClosesWhenLeftAfterItsDelay(float frameTime)
     {
         StartCity(SceneName.City);
         var door = Object.FindObjectOfType<DoorOpener>();
         var bone = Build.Get<Transform>(door, "doorBoneTra");
-        door.gameObject.SendMessage("OnTriggerEnter", DeerHitbox);
-        Engine.Seconds(1);
-        Assert.Equal(120f, bone.localEulerAngles.y, 1);
-        // Still in the doorway when the delay ends; the door shuts once the deer has left.
-        Engine.Seconds(2);
-        door.gameObject.SendMessage("OnTriggerExit", DeerHitbox);
-        Engine.Seconds(1);
-        Assert.Equal(0f, bone.localEulerAngles.y, 1);
+        AtFrameTime(frameTime, () =>
+        {
+            door.gameObject.SendMessage("OnTriggerEnter", DeerHitbox);
+            Engine.Seconds(1);
+            Assert.Equal(120f, bone.localEulerAngles.y, 1);
+            // Still in the doorway when the delay ends; the door shuts once the deer has left.
+            Engine.Seconds(2);
+            door.gameObject.SendMessage("OnTriggerExit", DeerHitbox);
+            Engine.Seconds(1);
+            Assert.Equal(0f, bone.localEulerAngles.y, 1);
+        });
     }
 
     [Fact]
@@ -134,26 +154,31 @@
         Assert.Equal(reached, thrill.CurrentThrill);
     }
 
-    [Fact]
-    public void J34_ClockSkyAndNight()
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.01f)]
+    public void J34_ClockSkyAndNight(float frameTime)
     {
         StartCity(SceneName.City);
         var clock = Object.FindObjectOfType<TimeManager>().timeDisplay;
-        Engine.Seconds(1);
-        Assert.Equal("8:01", clock.text);
-        Assert.True(SkyboxCycleManager.Instance.Paused);
-        Assert.Equal(TimeManager.DayProgress, SkyboxCycleManager.Instance.CycleProgress);
-
-        // At 19:00 the night schedule fires, once.
-        int fired = 0;
-        Object.FindObjectOfType<TimeManager>().scheduler[0].callMethod.AddListener(() => fired++);
-        TimeManager.ChangeTime(18, 59);
-        Engine.Seconds(2.5f);
-        Assert.Equal("19:01", clock.text);
-        Assert.Equal(1, fired);
-        var night = Object.FindObjectOfType<CityNight>().transform;
-        Assert.True(night.Find("Night Light").gameObject.activeSelf);
-        Assert.False(night.Find("Day Light").gameObject.activeSelf);
+        AtFrameTime(frameTime, () =>
+        {
+            Engine.Seconds(1);
+            Assert.Equal("8:01", clock.text);
+            Assert.True(SkyboxCycleManager.Instance.Paused);
+            Assert.Equal(TimeManager.DayProgress, SkyboxCycleManager.Instance.CycleProgress);
+
+            // At 19:00 the night schedule fires, once, however many frames that minute has.
+            int fired = 0;
+            Object.FindObjectOfType<TimeManager>().scheduler[0].callMethod.AddListener(() => fired++);
+            TimeManager.ChangeTime(18, 59);
+            Engine.Seconds(2.5f);
+            Assert.Equal("19:01", clock.text);
+            Assert.Equal(1, fired);
+            var night = Object.FindObjectOfType<CityNight>().transform;
+            Assert.True(night.Find("Night Light").gameObject.activeSelf);
+            Assert.False(night.Find("Day Light").gameObject.activeSelf);
+        });
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -165,8 +190,7 @@
         var ammonite = GameObject.Find("Ammonite Demo").GetComponent<AmmoniteCharacter>();
         // A display at 100 frames a second: the physics step runs every other frame, and the
         // keys below are pressed and released on frames between two steps.
-        Engine.FrameTime = 0.01f;
-        try
+        AtFrameTime(0.01f, () =>
         {
             Input.SetKey(KeyCode.N, true);
             Engine.Frames(4);
@@ -177,18 +201,22 @@
             Input.SetKey(KeyCode.U, true);
             Engine.Frames(4);
             Assert.Equal(1f, ammonite.upDownAcceleration);
-        }
-        finally
-        {
-            Engine.FrameTime = 0.02f;
-        }
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    [Fact]
-    public void J40_SwitchesCallTheRoboAndOpenThePortal()
-    {
-        StartCity(SceneName.City);
+        });
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.01f)]
+    public void J40_SwitchesCallTheRoboAndOpenThePortal(float frameTime)
+    {
+        StartCity(SceneName.City);
+        AtFrameTime(frameTime, PressTheRoboAndPortalSwitches);
+    }
+
+    /// <summary>The steps and checks of J40, the same at every frame time.</summary>
+    void PressTheRoboAndPortalSwitches()
+    {
         var caller = Object.FindObjectOfType<SwitchCallRobo>();
         var switches = Build.Get<System.Collections.Generic.List<Switch>>(caller, "Switches");
         var robo = Build.Get<GameObject>(caller, "robo");
@@ -222,16 +250,22 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void J41_TimeTravelGoesToTheNextEra()
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.01f)]
+    public void J41_TimeTravelGoesToTheNextEra(float frameTime)
     {
         StartCity(SceneName.City, SaveKeyUtility.TimeTravelOpened);
-        Zone(ZoneType.TimeTravel);
-        Press("Mount");
-        Assert.True(Saved(SaveKeyUtility.TimeTraveled, false));
-        Assert.True(EraManager.IsTravering);
-        Assert.Equal(0, Time.timeScale);
-        Engine.Seconds(6.5f);
+        // The wait with time stopped; the scene change after it runs at the usual frame time.
+        AtFrameTime(frameTime, () =>
+        {
+            Zone(ZoneType.TimeTravel);
+            Press("Mount");
+            Assert.True(Saved(SaveKeyUtility.TimeTraveled, false));
+            Assert.True(EraManager.IsTravering);
+            Assert.Equal(0, Time.timeScale);
+            Engine.Seconds(6.5f);
+        });
         Assert.Equal(SceneName.City, SceneManager.GetActiveScene().name);
         RunUntil(SceneName.CityFuture);
         Assert.Equal(EraType.Future, EraManager.CurrentEra);
